A rule or workflow that resumes an issue can record the resume only under the calling user or the author of the last comment. Automated runs have no real person behind them, so a team that wants its resumes booked to a fixed account, such as a service desk identity, cannot set that up. Let ResumeAuthor accept 2, meaning the identity given in a new ResumeAuthorIdentityId parameter, with the matching person recorded beside it. If 2 is set without a usable identity, the calling user stays the author. Everything configured today must keep its result.

The resume is written by EditIssueResumed, which takes a person id and an identity id for the author. Those two values start from callingUserService, and an empty Guid or a missing service turns each into null. After that, ResumeAuthor may override them, but the condition only reacts to 0, which takes the identity of the issue's last comment. The value 1, null and any other number all leave the calling user in place. So there are just two possible sources for the author.

That is enough when a person presses a button, but thin for automation. The rule and workflow callers construct this action with a SystemCallingUserService, whose ids are probably empty or belong to some generic system account. For them "calling user" says little about who is responsible, and "last comment" depends on whoever happened to write last. Someone who wants every automatic resume to appear under one agreed account has no setting that does it.

The natural place for the choice is the parameters class, because the rule callers already deserialize ResumeIssueActionParams from stored action parameters. ResumeAuthor is already a numeric selector, so I extend it with 2 and add a nullable ResumeAuthorIdentityId beside it. Stored parameters that lack the new key give null there, and the command handler, which passes a fresh ResumeIssueActionParams, still has no ResumeAuthor and still gets the calling user.

I considered letting ResumeAuthorIdentityId win whenever it is filled in, with no new selector value. That would make two settings compete: a configuration with ResumeAuthor 1 and a leftover identity would quietly stop meaning "calling user". Keeping ResumeAuthor as the only switch means the identity is read in one case and ignored in all others, which is easier to explain in the property comment.

I also considered asking for a person id as well as an identity id. The last-comment path already shows the better pattern: it holds an identity and finds the person with GetPersonIdByIdentity, so both recorded ids refer to the same party. I reuse that lookup for the chosen identity. A configuration then cannot pair one person with someone else's identity, and the administrator has only one value to supply.

Take a rule with ResumeAuthor 2 and an identity I whose person is P, run by a caller whose ids are both empty Guids. Under the present lines both ids become null, the comparison with 0 fails, and EditIssueResumed receives null and null. With the new branch it receives P and I. If the caller instead has person A and identity B, the present result is A and B, while the new one is again P and I, so the chosen account no longer depends on who triggers the action.

The case that needs a decision is 2 with no identity, or with an empty Guid. Throwing would flag the misconfiguration, but today a stored 2 simply behaves like the calling user, and I don't want an existing configuration to start failing. So the branch only acts when the identity has a value other than Guid.Empty, and otherwise the calling user's ids stay. An identity that exists but has no person probably gives a null person id; I accept that rather than filling in the calling user's person, which would mix two parties in one record. How the lookup treats an unknown identity still has to be checked.

The last-comment branch has to keep its exact result, including its slightly odd corner. When the issue has no comment, the identity becomes null while the person id from the calling user remains. With person A and identity B calling and no comments, EditIssueResumed receives A and null before and after. One could argue that this should be tidied, but it is a separate question from offering a third source, so the code and its comment carry over as they are.

With three sources, the selection would take up a good part of DoActionAsync, between loading the issue and recording the resume. I move it into a private method, GetResumeAuthorAsync, that returns the two ids together, and use a switch over ResumeAuthor with named constants for 0 and 2. It is still called only after the issue is found, so no author lookup happens for a missing issue. The switch handles null and unlisted values by matching no case, which is what the HasValue check and the comparison with 0 achieved together. The comment saying that only 0 changes the author would become false, so it is replaced, and the header and property comments gain the new value.

Tests should pin down the ids handed to EditIssueResumed. The new cases are 2 with a valid identity, 2 with null and 2 with an empty Guid. Beside them I want null, 1 and an unlisted value such as 3 to give the calling user even when ResumeAuthorIdentityId is filled in, and 0 with and without a last comment to behave as now.

@@ -2,7 +2,8 @@
  * Resumes a closed issue through the rule engine. The issue must be closed and not yet confirmed;
  * otherwise a localized message with the issue number is thrown. By default the resume is recorded
  * under the calling user, but with ResumeAuthor set to 0 it is recorded under whoever wrote the
- * issue's last comment. When the edit changes a row, listeners are told the issue changed and the
+ * issue's last comment, and with ResumeAuthor set to 2 under the identity in ResumeAuthorIdentityId.
+ * When the edit changes a row, listeners are told the issue changed and the
  * rules for the ResumedIssue event run on the loaded issue.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -21,13 +22,23 @@
     public class ResumeIssueActionParams
     {
         /// <summary>
-        /// 0 is last issue author, 1 is calling user.
+        /// 0 is last issue author, 1 is calling user, 2 is the identity in ResumeAuthorIdentityId.
         /// </summary>
         public int? ResumeAuthor { get; set; }
+
+        /// <summary>
+        /// Identity the resume is recorded under when ResumeAuthor is 2; ignored otherwise.
+        /// When it is missing or empty, the calling user is kept.
+        /// </summary>
+        public Guid? ResumeAuthorIdentityId { get; set; }
     }
 
     public class ResumeIssueAction : IssueAction, IRuleAction
     {
+        // Values of ResumeAuthor that replace the calling user as author.
+        private const int LastCommentAuthor = 0;
+        private const int ChosenIdentityAuthor = 2;
+
         private ResumeIssueActionParams _params;
         /// <summary>
         /// Resuming runs right away and is never queued.
@@ -50,6 +61,40 @@
             this.callingUserService = callingUserService;
             this.localizer = serviceProvider.GetService<IStringLocalizer<SharedResource>>();
             this.serviceProvider = serviceProvider;
+        }
+
+        private async Task<(Guid? PersonId, Guid? IdentityId)> GetResumeAuthorAsync()
+        {
+            // A missing calling-user service or an empty Guid both give null, so the edit can
+            // be recorded with no author.
+            Guid? authorPersonId = callingUserService?.UserId != Guid.Empty ? callingUserService?.UserId : null;
+            Guid? authorIdentityId = callingUserService?.IdentityId != Guid.Empty ? callingUserService?.IdentityId : null;
+
+            // 1, any unlisted value or null keep the calling user.
+            switch (_params.ResumeAuthor)
+            {
+                case LastCommentAuthor:
+                    // When the issue has no comment the identity becomes null, but the person
+                    // id set above from the calling user is kept.
+                    authorIdentityId = await context.IssueCommentRepository.GetLastIssueCommentIdentityId(issueId);
+                    if (authorIdentityId.HasValue)
+                    {
+                        // The person is looked up from the comment's identity, so both
+                        // recorded ids refer to the same commenter.
+                        authorPersonId = await context.PersonDAORepository.GetPersonIdByIdentity(authorIdentityId.Value);
+                    }
+                    break;
+                case ChosenIdentityAuthor:
+                    // Without a usable identity the calling user is kept.
+                    if (_params.ResumeAuthorIdentityId.HasValue && _params.ResumeAuthorIdentityId.Value != Guid.Empty)
+                    {
+                        authorIdentityId = _params.ResumeAuthorIdentityId;
+                        authorPersonId = await context.PersonDAORepository.GetPersonIdByIdentity(_params.ResumeAuthorIdentityId.Value);
+                    }
+                    break;
+            }
+
+            return (authorPersonId, authorIdentityId);
         }
 
         public async Task DoActionAsync()
@@ -75,27 +120,7 @@
 
             if (issue != null)
             {
-                // A missing calling-user service or an empty Guid both give null, so the edit can
-                // be recorded with no author.
-                Guid? authorPersonId = callingUserService?.UserId != Guid.Empty ? callingUserService?.UserId : null;
-                Guid? authorIdentityId = callingUserService?.IdentityId != Guid.Empty ? callingUserService?.IdentityId : null;
-
-                if (_params.ResumeAuthor.HasValue)
-                {
-                    // Only 0 changes the author; 1, any other value or null keep the calling user.
-                    if (_params.ResumeAuthor == 0)
-                    {
-                        // When the issue has no comment the identity becomes null, but the person
-                        // id set above from the calling user is kept.
-                        authorIdentityId = await context.IssueCommentRepository.GetLastIssueCommentIdentityId(issueId);
-                        if (authorIdentityId.HasValue)
-                        {
-                            // The person is looked up from the comment's identity, so both
-                            // recorded ids refer to the same commenter.
-                            authorPersonId = await context.PersonDAORepository.GetPersonIdByIdentity(authorIdentityId.Value);
-                        }
-                    }
-                }
+                var (authorPersonId, authorIdentityId) = await GetResumeAuthorAsync();
 
                 var affected = await context.IssueRepository.EditIssueResumed(issueId, authorPersonId, authorIdentityId, ruleId);
                 // Zero affected rows means nothing changed, so no change notice is sent and no
